The text criteria of the customer return order query do not ignore surrounding whitespace. A value is only skipped when it is entirely blank. Anything else, such as " R1001 " or a phone number pasted with a trailing tab, is matched exactly as typed, spaces included. Such searches find nothing, even though matching rows exist.

Every text criterion (order code, customer fields, warehouse, order user, product fields, barcode, brand and model) should be matched without its leading and trailing whitespace. Whitespace inside the value must be kept. Blank values must still add no filter.

The method builds its query step by step. For each text property of the WCustomerReturnOrder criteria it first checks string.IsNullOrWhiteSpace and then adds a Where clause. That clause tests whether the matching column Contains the property value. The guard and the filter do not agree. The guard treats whitespace as meaningless, because a value made only of spaces adds no filter. The filter then uses the raw value, so any whitespace around real text becomes part of the search term.

Take OrderCode set to " R1001 " against a row whose OrderCode is "R1001". The guard passes. The clause becomes d.OrderCode.Contains(" R1001 "), which the query provider probably turns into a LIKE with the spaces inside the pattern. The stored code has no spaces around it, so the row is not returned, and neither is any other. Under the new lines the value is trimmed to "R1001" first, and the same row matches. A CustomerTel of "13800138000\t", copied out of a spreadsheet cell, fails in the same way today against both CustomerTel and CustomerMobile. After trimming it matches either column again.

The cause is the same for all twelve text filters: OrderCode, CustomerName, CustomerTel, CustomerQQ, CustomerWebNo, WarehouseName, OrderUser, ProductGuid, ProductName, BarCode, BrandName and ModelName. So the fix has to cover every one of them, not only the field where the problem is easiest to notice. Fixing some and leaving others would keep the inconsistency inside one search form.

I will turn each filter into a small block. The block trims the criterion into a local variable and passes that local to Contains. The Where clause then captures a plain local string instead of item's property. This still translates to a parameter in the query, just as the member access on the captured item did. For CustomerTel the same trimmed local serves both sides of the OR, so the two columns are searched with the same term.

The code suggests a few other approaches, and I reject them. I could overwrite the properties on item with trimmed copies before building the query. That would change the caller's criteria object behind its back, and a form bound to that object would suddenly show altered text. I could trim the column side instead, with d.OrderCode.Trim(). That answers the wrong question, because the stored data is not the problem, and it would wrap every column in a function call the database cannot use an index for. A shared helper that takes a selector would add indirection for something that is one line per filter. It would also make the expression trees harder to read next to the neighbouring filters, which are all written out inline.

Edge cases are simple because the existing guard stays in front of every trim. A null property is still skipped, so Trim is never called on null. A whitespace-only value is still skipped, so it still adds no filter. Trim removes only leading and trailing whitespace. A customer name with an inner space keeps that space, so "Zhang San" is not turned into "ZhangSan". Tabs, newlines and other whitespace characters at the ends are removed, which is what pasted input usually carries. Case sensitivity and the partial-match behaviour of Contains stay as they are, because the comparison itself is unchanged.

The non-text criteria are not touched. The date range, SupplierId, CRKType, StreamType, the category and area lists, and the CheckState mapping already work on typed values, so whitespace cannot affect them. The sorting by OrderId and the paging through PagedList also stay as they are. The BarCode, BrandName and ModelName lines sit at a shallower indentation than the filters above them. I keep the rewritten blocks at each line's current indentation so they still line up with the unchanged filters that follow them.

The header comment says that each non-empty field narrows the query. That is still true, but it gives no hint that text is trimmed. I will extend it to state that text fields are matched without their surrounding whitespace, so the documented behaviour matches the code. The method stays marked Obsolete with error set to true. This fix does not make it callable. It only makes its filtering correct in case the attribute is lifted or the logic is copied into a replacement. Nothing else in the program calls this method. The other manager code reads ListTable directly, and the order form only calls AddOrder, so no caller's results change.

A test should cover several cases, all against a row with OrderCode "R1001". Searching with " R1001 " and with "R1001\t" should both find the row. A whitespace-only OrderCode should return every row, exactly as null does. A padded CustomerTel should match a row through its CustomerMobile column when CustomerTel itself differs. A CustomerName with an inner space should only match names containing that inner space. A further case should check that a padded BarCode, BrandName or ModelName behaves like OrderCode, since those filters sit in the unevenly indented part of the method and are easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Builds a filtered, paged list of customer return orders: each non-empty field of the criteria
- * object narrows a query over ListTable, and the result is sorted by OrderId descending and handed
+ * object narrows a query over ListTable (text fields are matched without their surrounding
+ * whitespace), and the result is sorted by OrderId descending and handed
  * to PagedList, which also reports the total count. The method carries Obsolete with error set to
  * true, so any code calling it fails to compile.
  */
@@ -25,8 +26,13 @@
             // all rows, only sorted and paged.
             if (item != null)
             {
+                // Text criteria are trimmed so that stray spaces or tabs around a typed or pasted
+                // value do not make every row fail to match.
                 if (!string.IsNullOrWhiteSpace(item.OrderCode))
-                    query = query.Where(d => d.OrderCode.Contains(item.OrderCode));
+                {
+                    var orderCode = item.OrderCode.Trim();
+                    query = query.Where(d => d.OrderCode.Contains(orderCode));
+                }
                 if (item.OrderDtStart != null)
                 {
                     // Both date bounds are inclusive; each is adjusted by its helper before it is
@@ -40,27 +46,60 @@
                     query = query.Where(d => d.OrderDt <= endDt);
                 }
                 if (!string.IsNullOrWhiteSpace(item.CustomerName))
-                    query = query.Where(d => d.CustomerName.Contains(item.CustomerName));
+                {
+                    var customerName = item.CustomerName.Trim();
+                    query = query.Where(d => d.CustomerName.Contains(customerName));
+                }
                 if (!string.IsNullOrWhiteSpace(item.CustomerTel))
-                    query = query.Where(d => d.CustomerTel.Contains(item.CustomerTel) || d.CustomerMobile.Contains(item.CustomerTel));
+                {
+                    var customerTel = item.CustomerTel.Trim();
+                    query = query.Where(d => d.CustomerTel.Contains(customerTel) || d.CustomerMobile.Contains(customerTel));
+                }
                 if (!string.IsNullOrWhiteSpace(item.CustomerQQ))
-                    query = query.Where(d => d.CustomerQQ.Contains(item.CustomerQQ));
+                {
+                    var customerQQ = item.CustomerQQ.Trim();
+                    query = query.Where(d => d.CustomerQQ.Contains(customerQQ));
+                }
                 if (!string.IsNullOrWhiteSpace(item.CustomerWebNo))
-                    query = query.Where(d => d.CustomerWebId.Contains(item.CustomerWebNo));
+                {
+                    var customerWebNo = item.CustomerWebNo.Trim();
+                    query = query.Where(d => d.CustomerWebId.Contains(customerWebNo));
+                }
                 if (!string.IsNullOrWhiteSpace(item.WarehouseName))
-                    query = query.Where(d => d.WarehouseName.Contains(item.WarehouseName));
+                {
+                    var warehouseName = item.WarehouseName.Trim();
+                    query = query.Where(d => d.WarehouseName.Contains(warehouseName));
+                }
                 if (!string.IsNullOrWhiteSpace(item.OrderUser))
-                    query = query.Where(d => d.OrderUser.Contains(item.OrderUser));
+                {
+                    var orderUser = item.OrderUser.Trim();
+                    query = query.Where(d => d.OrderUser.Contains(orderUser));
+                }
                 if (!string.IsNullOrWhiteSpace(item.ProductGuid))
-                    query = query.Where(d => d.ProductGuid.Contains(item.ProductGuid));
+                {
+                    var productGuid = item.ProductGuid.Trim();
+                    query = query.Where(d => d.ProductGuid.Contains(productGuid));
+                }
                 if (!string.IsNullOrWhiteSpace(item.ProductName))
-                    query = query.Where(d => d.ProductName.Contains(item.ProductName));
+                {
+                    var productName = item.ProductName.Trim();
+                    query = query.Where(d => d.ProductName.Contains(productName));
+                }
             if (!string.IsNullOrWhiteSpace(item.BarCode))
-                query = query.Where(d => d.BarCode.Contains(item.BarCode));
+            {
+                var barCode = item.BarCode.Trim();
+                query = query.Where(d => d.BarCode.Contains(barCode));
+            }
             if (!string.IsNullOrWhiteSpace(item.BrandName))
-                query = query.Where(d => d.BrandName.Contains(item.BrandName));
+            {
+                var brandName = item.BrandName.Trim();
+                query = query.Where(d => d.BrandName.Contains(brandName));
+            }
             if (!string.IsNullOrWhiteSpace(item.ModelName))
-                query = query.Where(d => d.ModelName.Contains(item.ModelName));
+            {
+                var modelName = item.ModelName.Trim();
+                query = query.Where(d => d.ModelName.Contains(modelName));
+            }
             // A SupplierId of zero or less means the supplier is not filtered.
             if (item.SupplierId > 0)
                 query = query.Where(d => d.SupplierId == item.SupplierId);
